The measurement type says that current, energy, remaining energy and power reserve SHALL be greater than or equal to zero, but it gives callers no way to find out whether a given measurement keeps that rule. A device that sends a negative current looks as valid as any other.

Callers should be able to ask a measurement which of these readings break the rule, and get each one's wire name and offending value. Readings that were not supplied are not violations. Creating, parsing and writing measurements must behave as they do today, including for out-of-range values.

The four readings in question each carry the same sentence in their summary: the value SHALL be greater than or equal to `0`. Below that sentence sits a plain auto-property, `public double? Current { get; init; }` and its siblings `Energy`, `EnergyRemaining` and `PowerReserve`. An auto-property takes whatever it is handed, so the rule exists only as prose. Code that receives a measurement and cares about the rule has to know which four readings it applies to and repeat the comparison itself.

A concrete case shows the gap. Take a measurement with `Current` at -3.5, `Energy` at 1200, `EnergyRemaining` at null and `PowerReserve` at -50. Today the properties return exactly those values and nothing on them says that two are out of range. With the new method the same measurement returns a list of two pairs, `current` with -3.5 and `powerReserve` with -50. `energy` is absent because 1200 conforms, and `energyRemaining` is absent because there is nothing to judge.

The most obvious alternative is to enforce the rule where the value is set, by throwing from the `init` accessors. I decide against it. Anyone who today builds or reads a measurement with a slightly negative current, say from sensor noise around zero, would suddenly get an exception instead of a reading. For telemetry that is a poor trade, because one bad field would cost the whole measurement. Clamping to zero is worse still, since it would hide the fault and alter the data. Reporting on request leaves the decision with the caller, who can drop the message, raise an alarm or carry on.

I also consider returning a plain bool. It would answer whether something is wrong but not what, and the caller would be back to checking four properties to produce a useful message. A list of names is better, and pairing each name with its value costs almost nothing more. `KeyValuePair<string, double>` does this without a new type, and it only needs `System.Collections.Generic` imported at the top. I prefer a list to a dictionary because the order is then fixed, which makes the result easy to compare and to print.

For the names I use the ones in the `JsonPropertyName` and `XmlElement` attributes, such as `powerReserve`, and not the C# property names. The two attributes agree on each of these four readings, so one name serves both formats. Someone chasing a bad reading will most likely be looking at a captured payload, and the reported name can be searched for there directly.

The scope needs care, because it would be easy to check every number. `Power` has to stay out: its sign carries the direction, import positive and export negative, so a negative value there is ordinary. `Voltage` and `SOC` have no stated lower bound on this type, and I do not want to invent one. An upper limit for the state of charge may seem natural, but the unit would have to be settled first, and that belongs in a separate discussion. The remarks on the method say which readings are covered and why the other three are not.

Null and zero are the edge cases that matter most. A null reading means it was not supplied, and an absent value cannot break a range, so the helper returns early for it. Zero satisfies the rule, so it must not be listed. Negative zero compares as equal to zero and is therefore accepted too, which seems right for a value that is numerically zero.

NaN is the less obvious one. Writing the test as `reading < 0` would let it pass, because every ordered comparison with NaN is false. The rule is that the value is at least zero, and NaN does not meet that, so I write the condition as `!(reading >= 0)`. With `Current` set to `double.NaN`, the property returns NaN today without any hint, and the new method lists `current` with NaN. Positive infinity passes, since it is above zero; the rule names no upper end.

I make it a method and not a property on purpose. This type is a record, and the generated `ToString` prints public properties, so a computed property would change that text. The property attributes also suggest that reflection-based serializers may be pointed at the type, and a new public property could then turn up in the output. A method avoids both and adds no state, so record equality is unaffected as well, which matters because `PhotoVoltaic` builds its own equality on the base comparison.

The method is virtual, since `ElectricVehicleState`, `EnergyStorageSystem` and `PhotoVoltaic` all derive from this record and already override its writing methods. If one of them has limits on its own readings, it can take the base list and extend it; whether any does still has to be checked. They inherit the four checks without any change on their side. The helper is protected and static for the same reason, so that a subclass applies the same null and NaN treatment.

I add a short remark to each of the four properties as well. A reader who sees SHALL above a property may reasonably assume that the setter enforces it, so the remark says that a value below zero is kept as given and points to the method that reports it. That is true of the property before and after this work, and it is the place where the wrong assumption would arise.

A test should pin down the mixed case above, including the order of the two pairs, and an empty list for a measurement with only an id. It should also cover zero in all four readings, NaN in one of them, and a negative `Power` that is not listed. One more check is worth having: a measurement with a negative current can still be created and its property still returns that negative value, so that nobody later turns the report into a guard by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Xml;
@@ -74,6 +75,10 @@
     /// RMS current <br/>
     /// (SHALL be greater than or equal to `0`)
     /// </summary>
+    /// <remarks>
+    /// A value below zero is kept as given. <see cref="GetOutOfRangeReadings"/> reports it under
+    /// the name `current`.
+    /// </remarks>
     [JsonPropertyName("current")]
     [XmlElement("current")]
     public double? Current { get; init; }
@@ -82,6 +87,10 @@
     /// Accumulated energy since device installation or last reset <br/>
     /// (SHALL be greater than or equal to `0`)
     /// </summary>
+    /// <remarks>
+    /// A value below zero is kept as given. <see cref="GetOutOfRangeReadings"/> reports it under
+    /// the name `energy`.
+    /// </remarks>
     [JsonPropertyName("energy")]
     [XmlElement("energy")]
     public double? Energy { get; init; }
@@ -92,6 +101,10 @@
     /// generate before it is exhausted. <br/>
     /// (SHALL be greater than or equal to `0`)
     /// </summary>
+    /// <remarks>
+    /// A value below zero is kept as given. <see cref="GetOutOfRangeReadings"/> reports it under
+    /// the name `energyRemaining`.
+    /// </remarks>
     [JsonPropertyName("energyRemaining")]
     [XmlElement("energyRemaining")]
     public double? EnergyRemaining { get; init; }
@@ -121,6 +134,10 @@
     /// purpose of ancillary services. See also `outputMaxDeltaPower` in [DERCapability](./DERCapability.md). <br/>
     /// (SHALL be greater than or equal to `0`)
     /// </summary>
+    /// <remarks>
+    /// A value below zero is kept as given. <see cref="GetOutOfRangeReadings"/> reports it under
+    /// the name `powerReserve`.
+    /// </remarks>
     [JsonPropertyName("powerReserve")]
     [XmlElement("powerReserve")]
     public double? PowerReserve { get; init; }
@@ -140,6 +157,54 @@
     [JsonPropertyName("voltage")]
     [XmlElement("voltage")]
     public double? Voltage { get; init; }
+
+    /* ===========================================================================
+        Range conformance
+       =========================================================================== */
+
+    /// <summary>
+    /// Lists the readings that break the "greater than or equal to `0`" rule of this type, each
+    /// with its name on the wire and the value it holds.
+    /// </summary>
+    /// <remarks>
+    /// The rule covers current, energy, energyRemaining and powerReserve. Power is signed by
+    /// design (import is positive, export is negative), and no lower bound is stated for soc and
+    /// voltage, so those three are never listed. <br/>
+    /// The check only runs when this method is called. Creating, parsing and writing a
+    /// measurement accept out-of-range values. <br/>
+    /// Subclasses with limits on their own readings can override this and extend the base list.
+    /// </remarks>
+    /// <returns>The offending readings, or an empty list when every supplied reading conforms.</returns>
+    public virtual IReadOnlyList<KeyValuePair<string, double>> GetOutOfRangeReadings()
+    {
+        var outOfRange = new List<KeyValuePair<string, double>>();
+        // The order follows the order in which the serializers write these readings.
+        AddIfOutOfRange(outOfRange, "current", Current);
+        AddIfOutOfRange(outOfRange, "energy", Energy);
+        AddIfOutOfRange(outOfRange, "energyRemaining", EnergyRemaining);
+        AddIfOutOfRange(outOfRange, "powerReserve", PowerReserve);
+        return outOfRange;
+    }
+
+    /// <summary>
+    /// Adds the reading to the list when it is supplied and is not greater than or equal to `0`.
+    /// </summary>
+    protected static void AddIfOutOfRange(ICollection<KeyValuePair<string, double>> outOfRange,
+                                          string name,
+                                          double? value)
+    {
+        // A reading that was not supplied cannot break the rule.
+        if (value is not double reading)
+        {
+            return;
+        }
+
+        // The negated comparison also catches NaN, which "reading < 0" would let through.
+        if (!(reading >= 0))
+        {
+            outOfRange.Add(new KeyValuePair<string, double>(name, reading));
+        }
+    }
 
     /* ===========================================================================
         JSON Serializer
